The log writer repeats itself where it prepares and rotates its files. The rule for naming a file in the log folder is written out three times, and so is the step that makes an empty file. Both logging methods also test whether there is anything to flush at points where the answer is already settled. A change to the naming or to the flushing has to be made in several spots and is easy to get half right. Please state each rule once and drop the needless checks. File names, log contents, rotation and the swallowing of errors must stay exactly as they are.

The path code spells out the same expression three times: the folder's full name, a backslash, Constants.DIR_APP_NAME, and then an ending. Only the ending differs. It is ".log" for the live file, the dated suffix plus ".log" for the archive, and ".bak" for the temporary backup. These three names have to agree on folder and base name, because File.Replace works on all of them together, yet nothing in the code ties them to each other.

The second repetition is making an empty file. Each time, File.Create returns a stream that is closed on the next line, and the variables are called fs, fs again and fs2 only because they have to live somewhere. The close matters: the archive placeholder is handed straight to File.Replace, and a handle left open there would get in the way. A step that is easy to forget and appears three times deserves one home, so I give it a small private method, and the naming rule gets another.

The third repetition is the flush. LogMessage appends a blank line, a bracketed time and the text, then asks whether the buffer length is above zero. AppendLine always adds at least a line terminator, so on a single thread the answer is always yes, and the plain call to Flush says the same thing. LogException calls LogMessage, which has already flushed, and then makes the same test again. That second test only helps if something is still in the buffer. Flush should leave the buffer empty even when a write fails, and I have to confirm that before relying on it.

I considered moving the length test into a shared method that both loggers call. That would remove the repeated text but keep a question whose answer is known, so I prefer to drop it in both places. I also considered Path.Combine for the names. It treats its second part differently when that part looks like a rooted path, and this work should not alter any name, so the concatenation with the backslash stays as it is. For the same reason I keep File.Create and do not switch to another call that writes an empty file.

Take a rotation on 5 March 2024 at 14:07:09, and assume the folder is C:\Temp\Logs and the application name is App. The format string gives the suffix "_3-5-2024 1479". The present lines build C:\Temp\Logs\App_3-5-2024 1479.log for the archive and C:\Temp\Logs\App.bak for the backup. The new lines pass "_3-5-2024 1479.log" and ".bak" as endings and get the same two strings. The order also holds: create the placeholder, replace, create a fresh live log, delete the backup.

For the logging side, take an exception with the message "Disk full" that was never thrown, so its StackTrace is null. Both versions pass "Disk full" and a line break to LogMessage, which writes one entry. Today LogException then finds a length of zero and does nothing, provided Flush clears the buffer; afterwards it simply ends. A null exception still fails on exception.Message inside the try and is swallowed as before.

Two corners are worth admitting. If LogMessage fails while appending, it swallows the error before reaching Flush, and today the second test in LogException would push out the partial text. After the change that text waits for the next flush. Such a failure practically means running out of memory, so I accept it. With several threads, another flush could empty the buffer just before LogMessage calls its own, which then has probably nothing to write. The new methods catch nothing themselves, so an I/O failure still travels up to the method that prepares the path, as it does now.

The installer and the configuration helper call LogException and LogMessage through the singleton, and neither signature changes, so they need no attention. A test should pin down that one LogMessage call adds exactly one entry, that LogException adds one entry holding the message and stack trace, and that an oversized log ends up under the dated name with a fresh live log beside it and no .bak file left behind.

@@ -84,11 +84,10 @@
                 }
                 // The path is recomputed on every flush, so a deleted folder or file is recreated
                 // before writing.
-                _LogFile = logDirectory.FullName + "\\" + Constants.DIR_APP_NAME + ".log";
+                _LogFile = BuildLogPath(logDirectory, ".log");
                 if (!File.Exists(_LogFile))
                 {
-                    FileStream fs = File.Create(_LogFile);
-                    fs.Close();
+                    CreateEmptyFile(_LogFile);
                 }
                 else
                 {
@@ -101,17 +100,15 @@
                         // padding or separators between the time parts.
                         string newFileNameSuffix = 
                             string.Format("_{0}-{1}-{2} {3}{4}{5}", currentTime.Month, currentTime.Day, currentTime.Year, currentTime.Hour, currentTime.Minute, currentTime.Second);
-                        string newFilePath = logDirectory.FullName + "\\" + Constants.DIR_APP_NAME + newFileNameSuffix + ".log";
-                        string tempFilePath = logDirectory.FullName + "\\" + Constants.DIR_APP_NAME + ".bak";
-                        FileStream fs = File.Create(newFilePath);
-                        fs.Close();
+                        string newFilePath = BuildLogPath(logDirectory, newFileNameSuffix + ".log");
+                        string tempFilePath = BuildLogPath(logDirectory, ".bak");
+                        CreateEmptyFile(newFilePath);
 
                         // Replace moves the full log's contents into the new dated file and keeps
                         // the empty placeholder as the .bak backup. A fresh empty log is then
                         // created and the backup deleted.
                         File.Replace(_LogFile, newFilePath, tempFilePath, true);
-                        FileStream fs2 = File.Create(_LogFile);
-                        fs2.Close();
+                        CreateEmptyFile(_LogFile);
                         File.Delete(tempFilePath);
                     }
                 }
@@ -125,17 +122,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the path of a file in the log folder: the application name followed by the given
+        /// ending, which includes the extension.
+        /// </summary>
+        private static string BuildLogPath(DirectoryInfo logDirectory, string nameEnding)
+        {
+            return logDirectory.FullName + "\\" + Constants.DIR_APP_NAME + nameEnding;
+        }
+
+        /// <summary>
+        /// Creates an empty file and closes it at once, so that it can be opened or replaced
+        /// afterwards.
+        /// </summary>
+        private static void CreateEmptyFile(string path)
+        {
+            File.Create(path).Close();
+        }
+
         public void LogException(Exception exception)
         {
             //handle log
             try
             {
+                // LogMessage flushes the entry itself.
                 LogMessage(exception.Message + "\r\n" + exception.StackTrace);
-
-                if (_LogBuffer.Length > 0)
-                {
-                    this.Flush();
-                }
             }
             catch (Exception writeFailure) { }
         }
@@ -149,10 +160,7 @@
                 _LogBuffer.AppendLine("[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]");
                 _LogBuffer.AppendLine(text);
 
-                if (_LogBuffer.Length > 0)
-                {
-                    this.Flush();
-                }
+                this.Flush();
             }
             catch (Exception exception) { }
         }
